Fix the certificate chain that the key store returns for an alias when certificates on the token share a subject, for example after a renewal. Today the chain can begin with a different certificate from the one the alias matched, and can continue with an issuer that did not sign it. An alias that also names a key's entry type should find the certificate its other constraints match. Callers need a chain that belongs to the entry they asked for. Where subjects are unique, or an alias gives only an entry type, results should stay as they are.

The chain lookup builds a map from subject to certificate and then walks it: take a subject, fetch the certificate stored under it, read that certificate's issuer, and repeat. This works as long as a subject identifies exactly one certificate on the token. That assumption fails in ordinary use. A renewed certificate normally keeps its subject, and an authority that changes its key often keeps its name, so old and new objects sit side by side with equal subjects.

The first cause is the put into subjectCertMap. It stores a single certificate per subject, so the later one silently replaces the earlier. The existing comment admits as much: only the later one can appear in a chain. Whatever the walk does afterwards, the earlier certificate can no longer be reached.

The second cause is how the walk begins. The alias has already been resolved to a matched certificate, but the loop keeps only its subject and goes back to the map for the object. If another certificate with that subject was stored later, the walk starts from that one. The alias has then selected one certificate while the chain describes another, and anyone pairing the chain with a key gets the wrong first entry.

Take a token that lists S1, then S2, both with subject CN=server and issuer CN=CA, and then a self-signed CA. The alias matches S1. Under the present lines the map holds CN=server to S2, so the result is S2 followed by CA. With the new lines the first entry is S1 itself, and the result is S1 followed by CA. S2 plays no part, because its subject is never looked up as an issuer.

The issuer step has the same weakness. Suppose the token lists CA1 and CA2, both self-signed with subject CN=CA but with different keys, and a leaf signed by CA1. Today the map holds only CA2, so the chain is leaf, CA2, and the second entry did not sign the first. The new lines keep both candidates in a list, try CA2, find that its key does not verify the leaf, and then accept CA1. The chain becomes leaf, CA1.

For the first entry I simply use the matched object. For issuers I need a way to choose, and the certificate itself offers a dependable one: its signature verifies with the right issuer's public key. Preferring the first or the newest candidate would only move the wrong answer to other tokens. Comparing key identifiers would rest on extensions that a certificate need not carry, whereas every certificate has a signature.

I want to confine this to the ambiguous case. When a subject has a single certificate, findIssuer returns it without building or verifying anything, so tokens with unique subjects get the same chain as before at about the same cost. Demanding a verified signature everywhere would shorten chains that come out longer today, for instance where no installed provider supports the algorithm. That would be a different behaviour, and nobody needs it to fix this one.

When there are several candidates I go from the last to the first. If two of them carry the same key, as with an authority renewed without a key change, both verify and the later one wins, which is the one the map would have kept. If none verifies, or the issued certificate cannot be built, the method also falls back to the last. So a chain departs from today's choice of issuer only when there is positive evidence for another candidate.

The stop condition needs care. At present the loop breaks when the subject repeats immediately or when toReturn already contains the object. The matched certificate and the map's entries come from separate searches, and whether two objects for the same token entry compare equal still has to be checked. Tracking visited subjects in seenSubjects avoids the question. With one certificate per subject, a repeated subject and a repeated object mean the same thing, so the walk ends in the same place.

That check belongs in the loop condition, ahead of the issuer lookup. A self-signed root names itself as issuer, its subject is already in seenSubjects, and the walk ends with the root added once. A longer loop, where A is issued by B and B by A, gives A, B and then stops. Checking first also means findIssuer never tries candidates for a subject that is already in the chain. The one side effect is that the debug lines for that final, discarded step no longer appear.

There is a related defect just before the search. removeTypeConstraint is called as a bare statement and the chain it hands back is thrown away. The intent is plain enough: an alias that names a key's entry type should still lead to the certificate matching its other constraints. As it stands the type stays in the chain, and it probably excludes every certificate, so a key alias gets no chain at all. Using the returned value makes the call do what it was put there for.

Dropping the type has one trap. If the alias consists of nothing else, what remains is an empty chain, and the full listing shows that an empty chain selects every certificate. An alias asking for any private key would then get the chain of whichever certificate comes first. So I keep the parsed chain when no other constraint is left, and such an alias behaves as it does now. An alias with a type and only a position would still be resolved by position among the certificates, which is probably a rare form.

The method's signature stays the same. The statically configured key store derives from this class, so it probably picks up the corrected chain with no work of its own. The comment above the method also needs mending: it says the query must match all certificates, while the alias only has to select the first and the issuers are found by name. A missing issuer still yields null from the lookup, as a missing map entry does today, so partial chains remain possible.

Tests should pin down the two examples above, each with the token order reversed as well, because the present result depends on that order. I would add two same-key authorities to fix the later-wins rule, candidates that all fail to verify to fix the fallback, a self-signed root that appears once, and a two-certificate issuer loop that ends. For aliases, one should combine a key type with a constraint shared by a certificate, and another should give only a type and return what it returns now.

@@ -176,7 +176,8 @@
         }
 
         //returns the certificate chain associated with the given alias.
-        //the query string must match all certificates.
+        //the query string selects the first certificate, its issuers are
+        //then looked up on the token and need not match the query.
         //in our pkcs11 case the alias is a query string
         public override Certificate[] engineGetCertificateChain(string alias)
         {
@@ -196,8 +197,13 @@
                 }
 
                 var toReturn = new vecnet.ArrayList();
+                // The entry type of a key says nothing about its certificate, so it is dropped and
+                // the other constraints select the certificate. An alias made of a type alone is
+                // kept as it is, because an empty chain would match every certificate.
+                QueryConstraintChain untypedChain = removeTypeConstraint(chain);
+                if (untypedChain.getConstraints().Length > 0)
+                    chain = untypedChain;
                 //firstly retrieve all certs
-                removeTypeConstraint(chain);
                 jcryptoki.X509CertificateObject[] certificates
                     = getAllCertificates(new QueryConstraintChain());
                 var subjectCertMap = new vecnet.HashMap();
@@ -211,9 +217,15 @@
                     {
                         continue;
                     }
-                    // When two certificates share a subject, the later one replaces the earlier in
-                    // the map and only it can appear in a chain.
-                    subjectCertMap.put(cSubject, certificates[i]);
+                    // Certificates that share a subject are kept together in token order, so each
+                    // of them can be considered as an issuer.
+                    var sameSubject = (vecnet.ArrayList)subjectCertMap.get(cSubject);
+                    if (sameSubject == null)
+                    {
+                        sameSubject = new vecnet.ArrayList();
+                        subjectCertMap.put(cSubject, sameSubject);
+                    }
+                    sameSubject.add(certificates[i]);
                     if (cat.isDebugEnabled())
                         cat.debug("Subject : " + cSubject);
                 }
@@ -242,11 +254,17 @@
                 if (nextSubject == null)
                     return null;
                 Principal thisSubject = null;
-                while (nextSubject != null)
-                {
-                    //GET next object
-                    jcryptoki.X509CertificateObject obj
-                        = (jcryptoki.X509CertificateObject)subjectCertMap.get(nextSubject);
+                jcryptoki.X509CertificateObject issued = null;
+                var seenSubjects = new vecnet.HashSet();
+                // A self-signed root has issuer equal to subject, so the walk stops after adding
+                // the root once. Longer issuer loops stop when a subject comes up a second time.
+                while ((nextSubject != null) && !seenSubjects.contains(nextSubject))
+                {
+                    // The chain begins with the matched certificate itself, since others can share
+                    // its subject. Only the issuers are looked up by subject.
+                    jcryptoki.X509CertificateObject obj = (issued == null)
+                        ? crt[0]
+                        : findIssuer(issued, nextSubject, subjectCertMap);
                     if (cat.isDebugEnabled())
                         cat.debug("obj: " + obj);
 
@@ -259,15 +277,9 @@
                     if (cat.isDebugEnabled())
                         cat.debug("getCertificateChain: oldSubject=\"" + thisSubject + "\" " + "nextSubject=\""
                                   + nextSubject + "\" handle=" + obj.getHandle());
-                    // A self-signed root has issuer equal to subject; this check stops the walk
-                    // after adding the root once. Longer issuer loops stop when a certificate
-                    // would be added a second time.
-                    if ((thisSubject != null
-                        && thisSubject.Equals(nextSubject)) || toReturn.contains(obj))
-                    {
-                        break;
-                    }
+                    seenSubjects.add(nextSubject);
                     thisSubject = nextSubject;
+                    issued = obj;
                     nextSubject = obj.getPrincipalAttribute(AttributeType.ISSUER);
                     toReturn.add(obj);
                 }
@@ -286,6 +298,52 @@
             catch (CryptokiException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the issuer of the given certificate among the token certificates indexed by
+        /// subject, or null if none has the issuer's name.
+        /// </summary>
+        private X509CertificateObject findIssuer(X509CertificateObject issued, Principal issuer,
+                                                 vecnet.HashMap subjectCertMap)
+        {
+            var candidates = (vecnet.ArrayList)subjectCertMap.get(issuer);
+            if (candidates == null)
+                return null;
+            var last = (X509CertificateObject)candidates.get(candidates.size() - 1);
+            // A single candidate is taken by name alone.
+            if (candidates.size() == 1)
+                return last;
+            X509Certificate cert = createCertificate(issued);
+            if (cert == null)
+                return last;
+            // Later certificates are tried first, so a renewed issuer that kept its key is
+            // preferred over the one it replaces.
+            for (var i = candidates.size() - 1; i >= 0; i--)
+            {
+                var candidate = (X509CertificateObject)candidates.get(i);
+                X509Certificate issuerCert = createCertificate(candidate);
+                if (issuerCert != null && isSignedBy(cert, issuerCert))
+                    return candidate;
+            }
+            // When no candidate can be confirmed, the name is all there is to go by.
+            return last;
+        }
+
+        //tells whether the signature of cert verifies with the public key of issuerCert
+        private static bool isSignedBy(X509Certificate cert, X509Certificate issuerCert)
+        {
+            try
+            {
+                cert.verify(issuerCert.getPublicKey());
+                return true;
+            }
+            catch (GeneralSecurityException e)
+            {
+                if (cat.isDebugEnabled())
+                    cat.debug("isSignedBy: issuer candidate rejected: " + e);
+                return false;
             }
         }
 
